Reopening a template that was just worked on is tedious from the main window. "浏览模板" always goes through the template selection input again, even when the user only wants to return to a template they opened a minute ago. Add a "最近模板" entry under the template menu that lists the templates opened during the current session, newest first and limited to a handful, so one click opens the same template again. Only templates that actually opened without an error should appear, and the entry should be greyed out while nothing has been opened yet.

Today the template menu has two actions. "新建模板" raises Event_Template_Create with a null payload. "浏览模板" calls BrowseTemplate, which asks UIManager for Input_SelectTemplate and, if it gets a non-empty id back, raises the same create event with that id. Nothing keeps track of the ids that were chosen. Every return to a template therefore means going through the selection input again, and that is the gap I want to close.

The whole flow already runs through BrowseTemplate and Notify, so the history belongs in the form. I will keep a session-only list of template ids, most recent first and capped at five, and rebuild a "最近模板" submenu from it whenever it changes. I am not persisting it to a settings file or anywhere else. That would be a new stored format other code might start to depend on, and the request only covers the current session. Since the only thing I have is the id string the selection input returns, the items show that id.

Both a browse and a click on a recent item should go through one path. I will add an OpenTemplate helper that raises the create event and records the id. BrowseTemplate will call it after its emptiness check, and each recent item's click delegate will call it with its own id. Because there is one path, a reopened template moves back to the top of the list, just as a freshly browsed one does.

Only templates that really opened should be recorded. Notify currently returns nothing and swallows ApplicationException after showing it. I will make it return true when NotifyHandler completes and false after the exception is shown. Callers that ignore the result, such as "新建模板" and SelectTemplateForData, behave exactly as before: the same message box and no change in propagation. Any other exception type still propagates out of Notify, so AddRecentTemplate is never reached in that case either. The alternative would be to record the id before notifying, but that would offer templates in the menu that failed to open.

The list logic is small, but it has edge cases. Adding an id first removes any existing copy, then inserts it at index 0, then trims everything beyond MaxRecentTemplate. This keeps the list free of duplicates and bounded. The submenu is rebuilt by clearing its items and adding one per id. Each delegate captures a per-iteration copy of the id, for the same reason the dictionary loop in the constructor copies `kind`: older compilers share the foreach variable across iterations, and every item would then open the last id. The submenu is disabled while the list is empty, and the constructor calls the refresh once so it starts greyed out.

One subtlety is that clicking a recent item rebuilds the very dropdown that raised the click. The click handler runs to completion before the menu closes, and Clear only detaches the items without disposing them, so I expect this to be safe. It is still worth checking by hand when testing.

Two examples. Under the present lines, browsing "T001" and then "T002" opens both, and getting back to "T001" means the selection input again. Under the new lines, the same two browses leave the list as T002, T001, and the submenu shows those two items in that order. Clicking "T001" raises Event_Template_Create with "T001" and reorders the list to T001, T002. After six distinct successful opens, only the five newest remain. A browse that ends in an ApplicationException from the handler shows the message as before and leaves the list untouched.

A test should cover these points: ordering and deduplication on reopen, the cap of five, that a failed Notify does not record anything, that an empty or null selection still raises no event, and that the submenu is disabled until the first successful open. The List type needs System.Collections.Generic, so that import comes with the change. The comment in BrowseTemplate needs to mention the recording, and the frmMain members that other code uses, the constructor and WorkflowManager, stay as they are.

@@ -7,6 +7,7 @@
  * first use and disposed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BO.Template;
 using CommonInterface;
@@ -21,6 +22,12 @@
     public class frmMain : Form
     {
         private WorkflowManager m_oWorkflowManager;
+        /// <summary>
+        /// 本次运行中最近打开的模板，最新的在前
+        /// </summary>
+        private readonly List<string> m_lstRecentTemplateID = new List<string>();
+        private const int MaxRecentTemplate = 5;
+        private ToolStripMenuItem m_miRecentTemplate;
 
         public frmMain()
         {
@@ -35,6 +42,9 @@
             ToolStripMenuItem miTemplate = new ToolStripMenuItem("模板");
             miTemplate.DropDownItems.Add("新建模板", null, delegate { Notify(ConstantString.Event_Template_Create, null); });
             miTemplate.DropDownItems.Add("浏览模板", null, delegate { BrowseTemplate(); });
+            m_miRecentTemplate = new ToolStripMenuItem("最近模板");
+            miTemplate.DropDownItems.Add(m_miRecentTemplate);
+            RefreshRecentTemplateMenu();
             ToolStripMenuItem miData = new ToolStripMenuItem("数据");
             miData.DropDownItems.Add("填报数据", null, delegate { SelectTemplateForData(0); });
             miData.DropDownItems.Add("查询数据", null, delegate { SelectTemplateForData(1); });
@@ -70,17 +80,19 @@
             }
         }
 
-        private void Notify(string strEventName, object oEvent)
+        private bool Notify(string strEventName, object oEvent)
         {
             try
             {
                 // Only ApplicationException is caught and shown; any other exception propagates to
                 // the menu click.
                 UIManager.getInstance().NotifyHandler(strEventName, oEvent);
+                return true;
             }
             catch (ApplicationException ae)
             {
                 UIManager.getInstance().ShowException(ae);
+                return false;
             }
         }
 
@@ -88,9 +100,40 @@
         {
             string strTemplateID = (string)UIManager.getInstance().GetInput(ConstantString.Input_SelectTemplate, this, null);
             // A null or empty selection means nothing was chosen, so no event is raised; a chosen
-            // id is sent with the same create event that a new template uses.
+            // id is sent with the same create event that a new template uses and, if it opens
+            // without an ApplicationException, is recorded among the recent templates.
             if (!string.IsNullOrEmpty(strTemplateID))
-                Notify(ConstantString.Event_Template_Create, strTemplateID);
+                OpenTemplate(strTemplateID);
+        }
+
+        /// <summary>
+        /// 打开指定模板，成功时记入最近模板
+        /// </summary>
+        private void OpenTemplate(string strTemplateID)
+        {
+            if (Notify(ConstantString.Event_Template_Create, strTemplateID))
+                AddRecentTemplate(strTemplateID);
+        }
+
+        private void AddRecentTemplate(string strTemplateID)
+        {
+            m_lstRecentTemplateID.Remove(strTemplateID);
+            m_lstRecentTemplateID.Insert(0, strTemplateID);
+            if (m_lstRecentTemplateID.Count > MaxRecentTemplate)
+                m_lstRecentTemplateID.RemoveRange(MaxRecentTemplate, m_lstRecentTemplateID.Count - MaxRecentTemplate);
+            RefreshRecentTemplateMenu();
+        }
+
+        private void RefreshRecentTemplateMenu()
+        {
+            m_miRecentTemplate.DropDownItems.Clear();
+            foreach (string strID in m_lstRecentTemplateID)
+            {
+                // Copies the loop variable so that each item opens its own template.
+                string strTemplateID = strID;
+                m_miRecentTemplate.DropDownItems.Add(strTemplateID, null, delegate { OpenTemplate(strTemplateID); });
+            }
+            m_miRecentTemplate.Enabled = m_lstRecentTemplateID.Count > 0;
         }
 
         /// <summary>
